The mouse-over readout on a chromatogram or spectrum plot goes stale. Once it has shown the x and y values of a point, moving the pointer to an axis, a title or a pane without usable data leaves the old values in the tooltip, so the user sees numbers that do not belong to the place under the pointer. The tooltip should be empty wherever there is nothing to read, and should fill again as soon as the pointer is back over plotted data. Over plotted data, the labels, number formats, dashes and pixel reach must stay as they are.

The readout is only written at the very end of the mouse handling, where `m_message` takes the text from the builder and `SetToolTip` hands it to the control. Every way out before that point is a bare `return`, and a hit that is not of type `HitTestType.PlotArea` simply falls past the whole block. In all of those cases nobody touches the tooltip, so whatever it said last is what it still says.

That matters because the tip is bound to the whole control, not to the plot area. `SetToolTip` is called with `m_ctrl`, so the tip is probably just as willing to appear over an axis or a title as over a curve. A user who rests the pointer there gets a mass or a time with an intensity, in the usual format, and nothing tells them it was taken somewhere else. For a readout of measured values, a wrong number that looks right is worse than no number.

The cases that leave old text behind are all in this one method. `HitTest` may give null, the hit may be something other than the plot area, the pane may hold no `PlotData`, the data may have neither a chromatogram nor a spectrum list, both collections may be empty, or `GetNearestPoint` may report failure. They all mean the same thing to the user: there is no point to describe here. So I want them to have one common outcome instead of six separate silences.

The smallest approach would be to put a clearing call in front of each `return` and one more after the plot-area block. I do not like that, because it repeats the same two statements many times, and the next person who adds an early exit has to remember to do it too. Forgetting is exactly how the present behaviour comes about.

Another way is to empty the tooltip first and fill it in later if a point is found. It is short, but it would blank and rewrite the tip on every single move across a curve. Removing and restoring the text of a tip that may be on screen at that moment invites flicker, so I rule it out.

What I settle on is splitting the question from the display. `BuildMessage` takes the mouse location and answers with the text for that location, where an empty string means nothing to read. Since it has a return type, the compiler insists that each exit says something, and a forgotten case no longer builds. `OnMouseMove` then has a single place that compares the answer with `m_message` and passes it on.

The comparison is there because the empty answer will now be frequent. Moving along an axis gives an empty string at each pixel, and there is no reason to call into the tooltip for each of them. The same holds for text that does not change, such as the dashes between widely spaced points. `m_message` already remembers the last text, so it now gets compared as well as handed to the tooltip. As long as it holds what the tooltip was last given, skipping an equal text loses nothing.

Setting an empty string is a sound way to clear. In Windows Forms, `SetToolTip` with an empty caption takes the tip away from the control, and a later call with real text registers it again. I prefer that to switching `Active` off and on, because that would add a second piece of state that has to agree with the text.

Two moves show the difference. Suppose the nearest point is drawn at pane x=102 and the pointer is at x=105. The gap is 3, below 5, so both present and new code show the two values. The pointer then moves onto an axis. Today the type test fails, the block is skipped and the tooltip still carries those values. With the new code `BuildMessage` falls through to its final `return string.Empty`, the empty text differs from `m_message`, and the tip is cleared.

The second example is the pointer at x=108 with the same point. The gap is 6, so the text consists of the two labels with dashes. That is a deliberate statement about the plot area, namely that no point is close enough, and it is neither stale nor misleading. I keep it, so that the tip goes empty only when there is no point to look up at all. Coming back from the axis to x=105 gives the value text again, which differs from the empty string and is therefore set.

While the body moves into its own method I also take the label choice out of it. Which label applies depends only on `KindOfXData` and `KindOfYData`, not on the pointer, and the two chains take up more room than the lookup they sit in. `GetXUnit` and `GetYUnit` return the same resource strings for the same kinds, with the same "Unknown X Unit" and "Unknown Y Unit" fallbacks. What remains in `BuildMessage` reads as a sequence of checks followed by the text, which makes it easy to see that every exit has an answer.

There is one small reordering. At present the result of `GetNearestPoint` is examined only after `DataToPoint` has already converted its output. I check the result first, so coordinates from a failed lookup are never converted. Successful lookups take the same route as before. I deliberately leave the two data conditions as they stand: the second reads `Count` on both properties, which would fail if only `IChromatogram` were null. Whether `PlotData` ever exposes that state needs checking separately, and it is not what makes the readout stale.

Nothing changes for the rest of the program in terms of calls. `IcpChromSpecControl` creates this manipulator with its event context and itself, and neither the constructor nor the signature of `OnMouseMove` is affected. The position is still stored before anything is looked up, so a repeated move to the same point is skipped even when the first one found nothing. That is harmless now, because the first move has already emptied the tip. The comments that speak of returning early and of each move only replacing the text do need new wording.

A test should pin down the sequence and not only single positions: over a point, then onto an axis, then back to the point, expecting values, empty text and values again. It should also cover a pane whose collections are both empty and a failed nearest-point lookup, each after a readout has been shown, since starting from an empty tooltip would hide the fault. One case with a gap of 6 pixels should confirm that the dashes still appear, and one per kind of x and y data that the labels are unchanged.

@@ -4,7 +4,8 @@
  * control and continues only for a plot-area pane holding PlotData with chromatogram or spectrum
  * data. The mouse point is turned into a pane point and then a data x, from which the nearest data
  * point is looked up. Unit labels come from the data's x and y kinds, and values appear only when
- * the nearest point lies within 5 pixels horizontally of the mouse.
+ * the nearest point lies within 5 pixels horizontally of the mouse. Where there is no point to
+ * look up, the tooltip is emptied, so that an old readout is not left behind.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
     internal class CountBoxEventManipulator : IcpChromSpecDefaultEventManipulator
     {
         /// <summary>
-        /// A single tooltip is bound to the control once; each move only replaces its text.
+        /// A single tooltip serves the whole control; a move replaces its text, or empties it when
+        /// there is nothing to read at the new position.
         /// </summary>
         private ToolTip m_tooltip;     // tool tip
         private PlotControl m_ctrl;
@@ -64,15 +66,31 @@
             {
                 return;
             }
-            // Stored before the hit test, so a later move to the same point is skipped even if
-            // this one returned early.
+            // Stored before the lookup, so a later move to the same point is skipped even if
+            // this one finds nothing to read.
             m_currorPosition = e.Location;
 
+            // An empty message clears the tooltip; an unchanged one needs no call.
+            string message = BuildMessage(e.Location);
+            if (message != m_message)
+            {
+                m_message = message;
+                m_tooltip.SetToolTip(m_ctrl, m_message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the readout for a mouse position.
+        /// </summary>
+        /// <param name="location">mouse position in control coordinates</param>
+        /// <returns>tooltip text, or an empty string if there is no point to look up</returns>
+        private string BuildMessage(System.Drawing.Point location)
+        {
             //Obtain the hit test information
-            HitTestInfo info = m_ctrl.HitTest(e.Location);
+            HitTestInfo info = m_ctrl.HitTest(location);
             if (info == null)
             {
-                return;
+                return string.Empty;
             }
 
             if (info.Type == HitTestType.PlotArea)
@@ -81,64 +99,35 @@
                 PlotData data = pane.PlotData as PlotData;
                 if (data == null)
                 {
-                    return;
+                    return string.Empty;
                 }
                 // The pane-relative point is used both to get the data x and for the pixel
                 // distance test further down.
-                System.Drawing.Point mousePointInPane = pane.ControlPointToPanePoint(e.Location);
+                System.Drawing.Point mousePointInPane = pane.ControlPointToPanePoint(location);
                 double x, y;
                 pane.PointToData(mousePointInPane, out x, out y);
 
                 if (data.IChromatogram == null && data.ISpectrumList == null)
                 {
-                    return;
+                    return string.Empty;
                 }
                 if (data.IChromatogram.Count == 0 && data.ISpectrumList.Count == 0)
                 {
-                    return;
+                    return string.Empty;
                 }
 
                 double xData, yData;
                 // Only x is passed, so the nearest point is chosen along the x axis, not by
                 // two-dimensional distance.
-                bool result = data.GetNearestPoint(x, out xData, out yData);
+                if (!data.GetNearestPoint(x, out xData, out yData))
+                {
+                    return string.Empty;
+                }
                 System.Drawing.Point nearestPoint = pane.DataToPoint(xData, yData);
-                if (!result)
-                {
-                    return;
-                }
 
                 StringBuilder builder = new StringBuilder();
-                string xUnit = string.Empty;
-                string yUnit = string.Empty;
-                if (data.KindOfXData == KindOfXData.Mass)
-                {
-                    xUnit = ResICPChromSpec.MOverZ;
-                }
-                else if (data.KindOfXData == KindOfXData.Minutes)
-                {
-                    xUnit = ResICPChromSpec.ChromatoAxisXTitle;
-                }
-                else if (data.KindOfXData == KindOfXData.Seconds)
-                {
-                    xUnit = ResICPChromSpec.TimeChartAxisXTitle;
-                }
-                else
-                {
-                    xUnit = "Unknown X Unit";
-                }
-                if (data.KindOfYData == KindOfYData.Count)
-                {
-                    yUnit = ResICPChromSpec.Count;
-                }
-                else if (data.KindOfYData == KindOfYData.CPS)
-                {
-                    yUnit = ResICPChromSpec.CPS;
-                }
-                else
-                {
-                    yUnit = "Unknown Y Unit";
-                }
+                string xUnit = GetXUnit(data);
+                string yUnit = GetYUnit(data);
 
                 // Example: nearest point drawn at pane x=102 with the mouse at x=105 gives 3,
                 // below 5, so values are shown; with the mouse at x=108 the gap is 6 and dashes
@@ -154,9 +143,42 @@
                     builder.AppendLine(yUnit + " : ---");
                 }
 
-                m_message = builder.ToString();
-                m_tooltip.SetToolTip(m_ctrl, m_message);
+                return builder.ToString();
             }
+
+            return string.Empty;
+        }
+
+        /// <summary>Label for the x value, by the kind of x data.</summary>
+        private static string GetXUnit(PlotData data)
+        {
+            if (data.KindOfXData == KindOfXData.Mass)
+            {
+                return ResICPChromSpec.MOverZ;
+            }
+            if (data.KindOfXData == KindOfXData.Minutes)
+            {
+                return ResICPChromSpec.ChromatoAxisXTitle;
+            }
+            if (data.KindOfXData == KindOfXData.Seconds)
+            {
+                return ResICPChromSpec.TimeChartAxisXTitle;
+            }
+            return "Unknown X Unit";
+        }
+
+        /// <summary>Label for the y value, by the kind of y data.</summary>
+        private static string GetYUnit(PlotData data)
+        {
+            if (data.KindOfYData == KindOfYData.Count)
+            {
+                return ResICPChromSpec.Count;
+            }
+            if (data.KindOfYData == KindOfYData.CPS)
+            {
+                return ResICPChromSpec.CPS;
+            }
+            return "Unknown Y Unit";
         }
     }//end of class
 }
